The expiry area of a saved card is unreliable. A card whose year is stored as two digits, such as 27, is compared as the year 27. It therefore always gets the expired stamp, even though its text reads 03/27. A month outside 1 to 12 crashes the view. Once the stamp has been shown, updating the view with a valid card never hides it again. Users also get no warning before a card runs out.

The view should read two-digit years as this century, and show a neutral placeholder instead of crashing on impossible values. The stamp should follow the card currently shown. The expiry date should be highlighted when the card is in its last valid month or the month before it.

Today UpdateViewData handles the expiry inline. It calls DateTime.DaysInMonth with card.ExpirationYear and card.ExpirationMonth, builds expiredDate as the last day of that month, and builds currentDate from three separate reads of DateTime.Now. It sets _expiresStampStackLayout.IsVisible to true when expiredDate is earlier. Separately, it formats the label text, padding the month to two digits and trimming the year with Substring(2) when the year is longer than two characters.

The formatting comment says a year stored as 27 stays "27", so the code expects two-digit years to reach it. The date check does not handle them. DaysInMonth(27, 3) is a legal call, so expiredDate becomes 0027-03-31, which is always before today. A card stored as 03 and 27 therefore shows "03/27" and also the expired stamp. That is plainly contradictory.

Bad values are the second problem. The comment already admits that DaysInMonth throws when the month is outside 1 to 12. Nothing catches that exception. A month of 0 or 13 coming from the payment model makes UpdateViewData throw before the owner name, the expiry text or the background are set.

The third problem is the stamp itself. The branch only ever sets it to true, and its own comment says so. PaymentCardView is created per card where it is used, but UpdateViewData is a public override that can run again on the same view. When it does, a card that was expired and then renewed keeps the stamp. The visibility has to be computed every time, not just switched on.

The wanted addition is a warning before expiry. The only expiry-related visual the view owns besides the stamp is _cardExpiresDateLabel, which is white through CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR. Colouring that label amber for cards about to run out needs no new image resource. It also keeps the change inside the card face. A new stamp image would have to exist among the embedded resources, and I would rather not depend on that.

I am moving all expiry work into one private method, UpdateExpiry, called from UpdateViewData right after the owner name is set. UpdateExpiry sets the text, the colour and the stamp visibility on every call, and sets each of them in every branch. That is what makes repeated updates safe. Three small helpers sit beside it. TryGetExpiryYear normalises and validates the stored values. GetExpiryState classifies the card. FormatExpiresDate builds the MM/YY text. A small private enum ExpiryState holds the three outcomes: Valid, ExpiresSoon and Expired.

For the comparison I am dropping DaysInMonth altogether. A card stays valid through the last day of its expiry month. The old check, lastDay < today, is therefore true exactly when the expiry month comes before the current month. I count months instead: (year - today.Year) * 12 + (month - today.Month). A negative count means expired. A count up to EXPIRES_SOON_MONTHS means expiring soon. With that constant at 1, both the current month and the next one get the amber colour. This gives the same expired/not-expired answer as the old code for every valid date. It cannot throw, and it makes the "soon" window a simple bound. Today is read once through DateTime.Today, so the three reads of DateTime.Now can no longer straddle midnight.

Normalisation reads a year from 0 to 99 as TWO_DIGIT_YEAR_CENTURY plus that year, which gives 2000 to 2099. Years already given in full pass through unchanged. The result is valid only if the month is 1 to 12 and the year is 1000 to 9999. I chose 1000 rather than 1 on purpose. A three-digit year such as 123 is not a plausible card expiry. The old code would have shown it as "3" and stamped it expired, and I would rather show it as unknown. For an invalid card, the label shows UNKNOWN_EXPIRES_DATE_TEXT ("--/--") in the normal white, and the stamp is hidden. Claiming expiry on data we cannot read would mislead as much as the current crash does.

The text now comes from the normalised year as (year % 100) padded to two digits, with the month padded as before. For four-digit years this matches the old Substring(2) result: 2027 becomes "27" and 2005 becomes "05". The one visible difference is a single-digit stored year. A stored 5 used to print "5" and now prints "05", which is what MM/YY means anyway.

Worked example, with today at 2024-05-10. For a card stored as month 3, year 27, the present lines compute 0027-03-31, show the stamp and print "03/27". The new lines read the year as 2027 and count (2027 − 2024) × 12 + (3 − 5) = 34 months. That is Valid, so there is no stamp, the text is white "03/27", and the label is still "03/27". For a card with month 5, year 2024, the old code computes 2024-05-31, which is not before today, so there is no stamp. The new code counts 0, which gives ExpiresSoon: no stamp and an amber "05/24". Month 4, year 2024 counts −1, giving Expired and the stamp, as before. Month 13, year 2025 throws today. It becomes "--/--" with no stamp.

Several comments need updating so they stay true. The file header now describes the two-digit year reading, the amber warning and the placeholder. The comment in CreateExpiresStampStackLayout no longer says the stamp is hidden until the card is found expired. It now says UpdateViewData shows or hides it on every call. The comment on the expiry value label mentions the colour change. The long comments inside UpdateViewData about DaysInMonth and Substring go away along with the code they describe.

Nothing callers rely on changes. The constructor, CreateView, UpdateViewData and OnIsSelectedUpdated keep their signatures. The two places that build the view, ConfirmPaymentView and PaymentMethodListView, pass a CardModel as before. ExpirationYear and ExpirationMonth are probably plain ints, since DaysInMonth takes them directly. The new helpers take int parameters, so smaller integral types would convert implicitly. LastFour, OwnerName and the background selection are untouched. I now set the owner name before the expiry so a card with odd expiry data still gets its name.

A test should fix today through the helper's parameter and check GetExpiryState at the boundaries. The previous month gives Expired, the current and next month give ExpiresSoon, and two months ahead gives Valid. A December-to-January wrap across years is worth including. TryGetExpiryYear should turn 27 into 2027, 0 into 2000 and 99 into 2099, and reject month 0, month 13, year 123 and a negative year. A view-level test should call UpdateViewData first with an expired card and then with a valid one, and assert that the stamp ends hidden. That is the case the present code gets wrong.

@@ -3,7 +3,9 @@
  * builds the layout once and stores each label, image and stack layout it will change later in
  * fields. UpdateViewData then fills those fields from a CardModel: the last four digits, the owner
  * name, the expiry as MM/YY, a background image chosen by card type, and an expired stamp when the
- * expiry month is over. OnIsSelectedUpdated shows or hides a tick under the card to match
+ * expiry month is over. Two-digit expiry years are read as this century, the expiry date turns amber
+ * while the card is in its last valid month or the one before, and a month or year that cannot form a
+ * date shows a placeholder instead. OnIsSelectedUpdated shows or hides a tick under the card to match
  * IsSelected. CreateView must run before the other two, because they use fields that are still
  * null until the layout is built.
  */
@@ -48,6 +50,28 @@
         private const string CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR = "#FFFFFF";
         private const double CARD_HOLDER_EXPIRES_DATE_VALUE_FONT_SIZE = 16;
 
+        /// <summary>
+        /// Amber colour for the expiry value while the card is expiring soon; otherwise the value
+        /// uses CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR.
+        /// </summary>
+        private const string EXPIRES_SOON_DATE_VALUE_TEXT_COLOR = "#FFC107";
+
+        /// <summary>
+        /// A card counts as expiring soon when its expiry month is at most this many months after
+        /// the current month, so 1 covers the current month and the next one.
+        /// </summary>
+        private const int EXPIRES_SOON_MONTHS = 1;
+
+        /// <summary>
+        /// Two-digit expiry years are read as years in this century, so 27 means 2027.
+        /// </summary>
+        private const int TWO_DIGIT_YEAR_CENTURY = 2000;
+
+        /// <summary>
+        /// Shown in place of MM/YY when the stored month or year cannot form a date.
+        /// </summary>
+        private const string UNKNOWN_EXPIRES_DATE_TEXT = "--/--";
+
         private const string CARD_NUMBER_COLOR = "#FFFFFF";
         private const double CARD_NUMBER_FONT_SIZE = 16;
 
@@ -119,28 +143,11 @@
                     // placeholder.
                     _fourthFourCardNumberLabel.Text = card.LastFour;
 
-                    // A card stays valid through the last day of its expiry month. For example,
-                    // 02/2024 gives DaysInMonth = 29, so expiredDate is 2024-02-29 and the stamp
-                    // first appears on 2024-03-01. DaysInMonth throws if the month is outside 1 to
-                    // 12 or the year is outside 1 to 9999.
-                    int days = DateTime.DaysInMonth(card.ExpirationYear, card.ExpirationMonth);
-                    var expiredDate = new DateTime(card.ExpirationYear, card.ExpirationMonth, days);
-
-                    // Builds today's date with the time set to midnight, so the comparison is by
-                    // date only and a card is not expired on its last valid day.
-                    var currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-                    if(expiredDate < currentDate)
-                    {
-                        // The stamp starts hidden; this branch only turns it on.
-                        _expiresStampStackLayout.IsVisible = true;
-                    }
-
                     _cardHolderValueLabel.Text = card.OwnerName;
-                    // The month is padded to two digits, and a year longer than two digits keeps
-                    // everything after its first two characters. Month 3 with year 2027 gives
-                    // "03/27"; a year stored as 27 stays "27".
-                    _cardExpiresDateLabel.Text = $"{card.ExpirationMonth.ToString("D2")}/{(card.ExpirationYear.ToString().Length <= 2 ? card.ExpirationYear.ToString() : card.ExpirationYear.ToString().Substring(2))}";
+
+                    // Sets the MM/YY text, its colour and the expired stamp together, so each call
+                    // replaces whatever an earlier card left behind.
+                    UpdateExpiry(card);
                     _backgroundImage.Source = GetCardBackgroundImage(card.CardType);
                 }
             }
@@ -196,8 +203,8 @@
 
         private StackLayout CreateExpiresStampStackLayout()
         {
-            // The -180 top margin pulls the stamp up over the card it follows in the stack. It is
-            // hidden until UpdateViewData finds the card expired.
+            // The -180 top margin pulls the stamp up over the card it follows in the stack. It
+            // starts hidden; UpdateViewData shows or hides it on every call.
             _expiresStampStackLayout = new StackLayout
             {
                 IsVisible = false,
@@ -296,6 +303,85 @@
 
         }
 
+        /// <summary>
+        /// How the expiry month relates to today's month.
+        /// </summary>
+        private enum ExpiryState
+        {
+            Valid,
+            ExpiresSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// Writes the expiry text, picks its colour and shows or hides the expired stamp. Every
+        /// branch sets all three, so a view updated with a new card never keeps an old state.
+        /// </summary>
+        private void UpdateExpiry(CardModel card)
+        {
+            int year;
+            if (!TryGetExpiryYear(card.ExpirationYear, card.ExpirationMonth, out year))
+            {
+                // The stored values cannot form a date, so nothing is claimed about expiry.
+                _expiresStampStackLayout.IsVisible = false;
+                _cardExpiresDateLabel.Text = UNKNOWN_EXPIRES_DATE_TEXT;
+                _cardExpiresDateLabel.TextColor = Color.FromHex(CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR);
+                return;
+            }
+
+            var state = GetExpiryState(year, card.ExpirationMonth, DateTime.Today);
+
+            _expiresStampStackLayout.IsVisible = state == ExpiryState.Expired;
+            _cardExpiresDateLabel.Text = FormatExpiresDate(year, card.ExpirationMonth);
+            _cardExpiresDateLabel.TextColor = Color.FromHex(state == ExpiryState.ExpiresSoon
+                ? EXPIRES_SOON_DATE_VALUE_TEXT_COLOR
+                : CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR);
+        }
+
+        /// <summary>
+        /// Reads a year from 0 to 99 as a year in TWO_DIGIT_YEAR_CENTURY and keeps any other year
+        /// as it is. Returns false unless the month is 1 to 12 and the year is 1000 to 9999.
+        /// </summary>
+        private static bool TryGetExpiryYear(int expirationYear, int expirationMonth, out int year)
+        {
+            year = expirationYear >= 0 && expirationYear < 100
+                ? TWO_DIGIT_YEAR_CENTURY + expirationYear
+                : expirationYear;
+
+            return expirationMonth >= 1 && expirationMonth <= 12
+                && year >= 1000 && year <= 9999;
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month, so it is expired only once
+        /// that month lies before today's month. For example, with today in 05/2024, 04/2024 is
+        /// expired, 05/2024 and 06/2024 expire soon and 07/2024 is valid.
+        /// </summary>
+        private static ExpiryState GetExpiryState(int year, int month, DateTime today)
+        {
+            int monthsLeft = (year - today.Year) * 12 + (month - today.Month);
+
+            if (monthsLeft < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            else if (monthsLeft <= EXPIRES_SOON_MONTHS)
+            {
+                return ExpiryState.ExpiresSoon;
+            }
+
+            return ExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// Pads both parts to two digits and keeps the last two digits of the year, so month 3
+        /// with year 2027 gives "03/27".
+        /// </summary>
+        private static string FormatExpiresDate(int year, int month)
+        {
+            return $"{month.ToString("D2")}/{(year % 100).ToString("D2")}";
+        }
+
         private Label CreateFirstCardNoLabel()
         {
             // The four digit labels use Start, Center, Center and End alignment. The first sits at
@@ -468,7 +554,8 @@
 
         private Label CreateCardExpiresValueLabel()
         {
-            // Empty until UpdateViewData writes the MM/YY text into it.
+            // Empty until UpdateViewData writes the MM/YY text into it; UpdateExpiry also turns it
+            // amber while the card is expiring soon and back to white otherwise.
             _cardExpiresDateLabel = new Label
             {
                 TextColor = Color.FromHex(CARD_HOLDER_EXPIRES_DATE_VALUE_TEXT_COLOR),
